BaseInput tells callers how the gap between two fingers changes, but never that the fingers have moved across the screen together. The OnPinchDrag event type exists, yet the pinch state queues only OnPinchPress, so a map cannot be panned with two fingers. Callers should be able to opt in, per input object, to OnPinchDrag events carrying the midpoint's current and previous positions, starting after the usual drag threshold. A release ending such a drag should report that midpoint and its last movement. Holding Shift with A should simulate the gesture. Callers that do not opt in must notice nothing.

The pinch handling here answers one question, how far apart the two points are, and leaves the other obvious one unanswered, where the pair is. StatePinchPressing queues an OnPinchPress event on every frame with two touches, and its two vectors are currDistance and prevDistance. Both are differences between the points, so any movement the points share cancels out before a caller sees it. The EventType enum already has OnPinchDrag, but the pressing state does nothing with it.

Take points at (400,200) and (600,400). The vector from the first to the second is (200,200). If both move right by 30 pixels, they sit at (430,200) and (630,400) and the vector is still (200,200). Under the present code the event for that frame carries (200,200) as both position and prevPosition, exactly what two resting fingers produce. The midpoint, however, goes from (500,300) to (530,300), and that is the quantity I need to keep and report.

So I sample the midpoint once per frame, next to the existing position sampling, and keep the previous and current values. I do this in a separate method that Update calls between UpdatePosition and execState. The states then read a finished sample, as they do with the other shared fields, and the distance calculation is left alone. The method runs whether or not the caller has opted in, because it is cheap and it means that switching the option on during a pinch does not begin from a stale midpoint.

When a finger has just landed, or A has just gone down, I set the previous midpoint equal to the current one. Otherwise the first difference would be measured from wherever the last pinch ended. For the simulated pinch I accept the A key only when there is no touch and the left mouse button is up, since a held button means a single-finger gesture and its cursor position says nothing about a pair of points.

The alternative the code suggests is to put the midpoint into the existing OnPinchPress event. I reject that because position and prevPosition there already hold distance vectors, and a caller that zooms from them would read nonsense. Another route is to have callers rebuild the midpoint from Input themselves, but that duplicates the sampling and defeats the queue. Using the declared OnPinchDrag member keeps the meaning of each event clear, and the enum's order does not move.

I make this opt-in through a property on the instance, off by default. Interaction and HarvestInteraction each create their own BaseInput and drain it in a loop, so an instance setting lets one screen ask for two-finger drags while another stays as it is. Emitting the new events unconditionally would put extra entries into loops written without them. Some callers would probably ignore an unfamiliar type, but that would have to be checked in each one, and a default of false removes the question.

Two fingers that are only zooming never move perfectly symmetrically, so the midpoint wobbles. Reporting every wobble would make a map slide during a plain zoom. I therefore remember the midpoint when StateIdle recognises the pinch and stay silent until the current midpoint is further from it than ScreenParameters.DragStartThreshold. I reuse that setting rather than invent a second number, and the comparison is strict, so a distance exactly equal to the threshold does not start a drag.

Once the drag has started I report each frame in which the midpoint moves, and skip frames where it does not. In the example above, if 30 exceeds the threshold, the frame yields the same OnPinchPress as today followed by an OnPinchDrag with position (530,300) and prevPosition (500,300). If 30 does not exceed it, only the OnPinchPress appears. The previous value is the preceding frame's midpoint, not the starting one, so a slow movement that creeps past the threshold does not make the view jump by the whole accumulated distance.

The release needs care as well. StatePinchReleased sends prevPosition and positionDelta, which describe the single-point position, not the pair. After a two-finger drag a caller that wants to let the view glide on needs the midpoint and its last movement. So when the pinch has actually queued a drag, the release carries the last sampled midpoint and the delta of the last drag event. If the last drag event went from (525,300) to (530,300), the release reports (530,300) with (5,0). When no drag was queued, the release is built from the same two fields as now.

The flag that records a started drag is set only at the point where an event is queued, and StateIdle clears it when it recognises the next pinch. That makes it safe for the release state to rely on it, and it also covers Reset, which sends the machine back to StateIdle: if two points are still down, the gesture starts again with a fresh reference midpoint and has to cross the threshold again.

The keyboard simulation has its own gap. While A is held, the mirrored point stays where it was placed and only the cursor moves. Moving the cursor from (400,200) to (420,200) with the other point at (600,400) changes the distance from (200,200) to (180,200) and the midpoint from (500,300) to (510,300). That is always a zoom mixed with half a pan, so a pure two-finger drag cannot be tried with a mouse and keyboard.

Holding either Shift key along with A solves this by carrying the second point with the cursor. I add the cursor's movement since the previous frame to pinchPosition before the distance is taken. With the same 20 pixel movement the second point becomes (620,400), the distance remains (200,200) and the midpoint moves the full 20 pixels to (520,300). Shift can be pressed or let go in the middle of the gesture without a jump, because only the movement of the current frame is applied. I tie it to the option too, so Shift with A behaves as it does today for callers that have not opted in.

Three comments would become untrue or incomplete and need to follow: the one saying the mirrored point stays put while A is down, the one in ToString saying a release stores the finger's delta, and the file's opening description, which should mention the option. The label that ToString prints for a release is still right, since prevPosition holds a delta in both cases.

Tests should pin down the default first: with the option off, a two-point translation yields OnPinchPress events and never an OnPinchDrag. With it on, they should cover a movement at exactly the threshold, one just past it, the previous and current midpoints of consecutive drags, a still frame in the middle of a drag, and the release both with and without a drag before it. A second pinch that starts far from the first one is worth a case as well, because it proves that the reference midpoint is renewed. All of this depends on feeding positions through Input, and how the existing tests manage that still has to be checked.

@@ -4,7 +4,9 @@
  * shared fields, then runs the state machine's current state. The state methods read those fields,
  * count touches and push InputEvent objects onto the queue, which callers drain with TryPopEvent.
  * Holding the A key simulates a two-finger pinch, using the cursor and its mirror through the
- * screen centre as the two points.
+ * screen centre as the two points. With PinchDragEnabled set, moving the two points together also
+ * queues two-finger drags that follow their midpoint, and holding Shift along with A moves both
+ * simulated points at once.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,10 @@
 			OnDrag,
 			OnRelease,
 			OnPinchPress,
+			/// <summary>
+			/// Two-finger drag, queued only while PinchDragEnabled is set. position and prevPosition
+			/// are the midpoints between the two points in the current and the previous frame.
+			/// </summary>
 			OnPinchDrag,
 			OnKeyDown,
 			OnKeyUp,
@@ -61,8 +67,9 @@
 			}
 			
 			public override string ToString() {
-				// Release events store the finger's last movement delta in prevPosition, so the
-				// label changes to match.
+				// Release events store the last movement delta in prevPosition, either of the
+				// finger or, after a two-finger drag, of the midpoint, so the label changes to
+				// match.
 				if (type == EventType.OnRelease) {
 					return type.ToString() + ": position=" + position + ", delta=" + prevPosition + " at " + time;
 				} else {
@@ -100,7 +107,33 @@
 		private static InputListener listener;
 		private static InputProvider provider;
 		
+		/// <summary>
+		/// Midpoints between the two pinch points in the previous and the current frame; both are
+		/// sent with OnPinchDrag events.
+		/// </summary>
+		private Vector2 prevPinchCenter;
+		private Vector2 currPinchCenter;
+		/// <summary>
+		/// Midpoint when the pinch was recognised, from which the drag threshold is measured.
+		/// </summary>
+		private Vector2 pinchTapCenter;
+		/// <summary>
+		/// Movement of the midpoint in the last OnPinchDrag event, sent with the release.
+		/// </summary>
+		private Vector2 pinchCenterDelta;
+		/// <summary>
+		/// True once the current pinch has queued an OnPinchDrag event.
+		/// </summary>
+		private bool pinchDragging;
+
 		private StateMachine mStateMachine;
+
+		/// <summary>
+		/// Whether moving two fingers together queues OnPinchDrag events in addition to
+		/// OnPinchPress. Off by default. While it is on, a release that ends a two-finger drag
+		/// reports the midpoint and its last movement.
+		/// </summary>
+		public bool PinchDragEnabled { get; set; }
 
 		public BaseInput() {
 			eventQueue = new Queue<InputEvent>();
@@ -110,7 +143,30 @@
 		// 定期処理
 		public void Update() {
 			UpdatePosition();
+			UpdatePinchCenter();
 			execState();
+		}
+
+		// ピンチの中心位置を更新する。
+		private void UpdatePinchCenter() {
+			Vector2 center;
+			bool started;
+			if (Input.touchCount == 2) {
+				center = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2;
+				started = Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began;
+			}
+			else if (Input.touchCount == 0 && !Input.GetMouseButton(0) && Input.GetKey(KeyCode.A)) {
+				// UpdatePosition has already placed both simulated points for this frame.
+				center = (currPosition + pinchPosition) / 2;
+				started = Input.GetKeyDown(KeyCode.A);
+			}
+			else {
+				// Without two points the last midpoint is kept, because the release reports it.
+				return;
+			}
+			// A new pinch must not be measured from the midpoint where the last one ended.
+			prevPinchCenter = started ? center : currPinchCenter;
+			currPinchCenter = center;
 		}
 		
 		// 操作が打ち切られた時にイベントキューをクリアして元の状態に戻す
@@ -213,8 +269,13 @@
 			}
 			else if (Input.GetKey(KeyCode.A)) {
 				currPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				// While A stays down only the cursor moves; the mirrored point stays where it was
-				// placed on key down.
+				// While A stays down only the cursor moves and the mirrored point stays where it
+				// is. With PinchDragEnabled set, holding Shift carries the mirrored point along
+				// with the cursor, which keeps the distance constant and simulates a two-finger
+				// drag.
+				if (PinchDragEnabled && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) {
+					pinchPosition += currPosition - prevPosition;
+				}
 				prevDistance = currDistance;
 				currDistance = pinchPosition - currPosition;
 			}
@@ -284,6 +345,9 @@
 			int numTouches = NumTouches();
 			elapsed = 0;
 			if (numTouches == 2) {
+				// Every pinch starts here, so the reference for the two-finger drag is renewed.
+				pinchTapCenter = currPinchCenter;
+				pinchDragging = false;
 				mStateMachine.SwitchTo(this.StatePinchTapped);
 			}
 			else if (numTouches == 1) {
@@ -303,15 +367,45 @@
 			}
 			else {
 				Enqueue(new InputEvent { type = EventType.OnPinchPress, position = currDistance, prevPosition = prevDistance });
-			}
+				if (PinchDragEnabled) {
+					EnqueuePinchDrag();
+				}
+			}
+		}
+
+		// 二本指ドラッグのイベントをキューに追加する。
+		private void EnqueuePinchDrag() {
+			if (currPinchCenter == prevPinchCenter) {
+				return;
+			}
+			// Fingers that only zoom still shift their midpoint a little, so the drag starts only
+			// after the midpoint has left the threshold around its starting place.
+			if (!pinchDragging && !PinchMoveThreshold()) {
+				return;
+			}
+			pinchDragging = true;
+			pinchCenterDelta = currPinchCenter - prevPinchCenter;
+			Enqueue(new InputEvent { type = EventType.OnPinchDrag, position = currPinchCenter, prevPosition = prevPinchCenter });
+		}
+
+		/** ピンチ中心の移動の閾値を超過チェック */
+		private bool PinchMoveThreshold() {
+			return ((pinchTapCenter - currPinchCenter).magnitude > ScreenParameters.DragStartThreshold);
 		}
 
 		// ピンチ離した後の状態
 		private void StatePinchReleased(){
 			if (NumTouches() == 0) {
-				// Release reports the last sampled position and, in prevPosition, the last
-				// movement delta.
-				Enqueue(new InputEvent { type = EventType.OnRelease, position = prevPosition, prevPosition = positionDelta });
+				if (pinchDragging) {
+					// After a two-finger drag the release reports the last midpoint and, in
+					// prevPosition, the movement of the last drag event.
+					Enqueue(new InputEvent { type = EventType.OnRelease, position = currPinchCenter, prevPosition = pinchCenterDelta });
+				}
+				else {
+					// Release reports the last sampled position and, in prevPosition, the last
+					// movement delta.
+					Enqueue(new InputEvent { type = EventType.OnRelease, position = prevPosition, prevPosition = positionDelta });
+				}
 				mStateMachine.SwitchTo(this.StateIdle);
 			}
 		}
